Reading BasePath or Timeout on a configuration that is not fully set up fails with a misleading or bare error. Whoever sets up the connector should learn from the exception which setting is missing and what to do about it, without digging through a stack trace.

Two getters here depend on something being set beforehand, and both report its absence badly. BasePath passes its sentence to the one-argument ArgumentNullException constructor, and that argument is the parameter name, not the message. Timeout falls back to ApiClient.Client.Timeout when _timeout is zero, and as its own comment says, ApiClient is null until CreateApiClient has run. Reading it too early therefore ends in a plain NullReferenceException that mentions neither Timeout nor the missing client.

For BasePath I keep the exception type, because code elsewhere may catch ArgumentNullException, and use the two-argument constructor with nameof(BasePath) and a real message. I leave the words "BasePath not configured" at the start of that message in case someone searches logs for them. For Timeout an InvalidOperationException fits, since the object is simply in the wrong state. I could have the getter call CreateApiClient itself, but a property read that builds and caches a client is a surprising side effect, and it would hide the ordering mistake. Returning zero or an invented default would hide it too.

With _basePath null, ParamName is "BasePath not configured" today and the text opens with the generic null-value sentence; afterwards ParamName is "BasePath" and the message opens with the configuration problem. With _timeout at 0 and no client, Timeout gives a NullReferenceException today and afterwards an InvalidOperationException naming both ways out. With _timeout at 30000 the result is 30000 before and after, client or not, because the new check only applies when the value is zero.

The visible difference for callers is the exception type from Timeout and the texts and ParamName from BasePath. Anything catching NullReferenceException around Timeout would notice, which is improbable but worth checking. The Timeout comment has to mention the new exception. Tests should pin ParamName for both a null and an empty path, the InvalidOperationException on a fresh instance, and that an explicit timeout is returned without a client.

@@ -303,7 +303,9 @@
             {
                 if (String.IsNullOrEmpty(_basePath))
                 {
-                    throw new ArgumentNullException("BasePath not configured");
+                    throw new ArgumentNullException(
+                        nameof(BasePath),
+                        "BasePath not configured. Assign a non-empty value before it is read.");
                 }
 
                 return _basePath;
@@ -316,8 +318,18 @@
         {
             // An explicit non-zero value wins. Zero means unset and falls back to the cached
             // client's timeout, which needs CreateApiClient to have run because ApiClient is null
-            // before that.
-            get => _timeout != 0 ? _timeout : ApiClient.Client.Timeout;
+            // before that; reading it too early throws InvalidOperationException.
+            get
+            {
+                if (_timeout == 0 && ApiClient == null)
+                {
+                    throw new InvalidOperationException(
+                        "Timeout is not set and there is no API client to take it from. " +
+                        "Set Timeout to a non-zero value or call CreateApiClient first.");
+                }
+
+                return _timeout != 0 ? _timeout : ApiClient.Client.Timeout;
+            }
             set => _timeout = value;
         }
 
